In the armor showcase, the hero's max-power effect lights up whenever the attack cycle reaches its top step, and also right after the hero is built. This happens even if that step has no emitter, so the screen advertises full power while the hero fires nothing. The effect should show only when the top step really has something to fire. Heroes with a working top attack should look as they do today.

The power effect is decided in two places, and both look only at the attack index or at nothing at all. In the timed switch, PowerMax_Effect is turned on when mAttackStateIndex is 3 or more and off otherwise. At the end of CreateSuperMan it is turned on unconditionally. Neither place asks whether the schedule at that index carries an emitter, so the effect is tied to a number and not to the firepower it is meant to announce.

That matters because a schedule can probably be present with its Emitter left unset, either because the hero id has no emitter names or because a prefab fails to load; I still have to check that against the building loop. The lobby tests request hero 50006, which is a likely candidate. For such a hero the showcase glows at full power over a ship that does not shoot, which is misleading on a screen whose whole purpose is to present the armor.

I want one rule used by both places: the effect is on when the index is at the top and the schedule at that index has an emitter. Putting it in a small private method next to CreateSuperMan keeps the build and the timed step from drifting apart. I considered keeping the two separate SetActive decisions and adding the emitter test to each, but that repeats the condition. I also considered skipping the top step for heroes without an emitter there, but the same index is meant to drive the pets, so changing the cycle would alter more than the effect. The index and the order of calls stay as they are: the timed step still runs SwitchBulletEmitte and OnGameStart first, and the build still starts the Show behavior before touching the effect.

With index 3 and a schedule whose Emitter is null, the present code calls SetActive(true) in both places; the new rule gives false. With index 3 and an emitter in place, both give true. With index 1 the timed step gives false before and after, whatever the schedule holds. The index test comes first, so the schedule is only consulted at the top step. The lookup relies on the list having an entry at index 3, which fits the summary of CreateSuperMan, where the hero is given four attack schedules. The timed call sits inside the block that handles the hero's own attack mode, and I expect the schedule list to be non-null there, as it should be at the end of a successful build.

The summary of CreateSuperMan promises that the hero starts with the power effect on, which is no longer always so, and it has to say when that holds. A test should pin down three things: a hero with a top emitter shows the effect straight after the build, it goes dark on the lower steps and returns at the top one, and a hero whose top schedule has no emitter never shows it. If any existing check on 50006 expects the glow, it would need another look, though I doubt one does.

@@ -224,14 +224,7 @@
 					mSuperMan.SwitchBulletEmitte(mAttackStateIndex);
 					mSuperMan.OnGameStart();
 
-					if (mAttackStateIndex >= 3)
-					{
-						mSuperMan.PowerMax_Effect.SetActive(true);
-					}
-					else
-					{
-						mSuperMan.PowerMax_Effect.SetActive(false);
-					}
+					UpdatePowerEffect();
 				}
 
 				//改变宠物的攻击模式
@@ -254,7 +247,8 @@
 	/// <summary>
 	/// An id of zero or below builds nothing and leaves mSuperMan as it was. Otherwise the hero
 	/// prefab is loaded, placed at (0, 5, 1.55) and given four attack schedules whose emitters are
-	/// parented to it. It is then started at the top attack index with the power effect on.
+	/// parented to it. It is then started at the top attack index, with the power effect on only
+	/// when that index has an emitter.
 	/// </summary>
 	public void CreateSuperMan(int id)
 	{
@@ -356,8 +350,26 @@
 	
 		mSuperMan.BehaviorFSM.Start((int)SuperMan.SuperManBehavior.Show);
 
-		mSuperMan.PowerMax_Effect.SetActive(true);
-
+		UpdatePowerEffect();
+
+	}
+
+	/// <summary>
+	/// Shows the hero's power effect only at the top attack index, and only when the schedule at
+	/// that index has an emitter. A slot without one fires nothing, so the effect stays dark there.
+	/// Needs a hero that was built with schedules.
+	/// </summary>
+	private void UpdatePowerEffect()
+	{
+		bool showEffect = false;
+
+		if (mAttackStateIndex >= 3)
+		{
+			AttackStateSchedule topSchedule = mSuperManAttackStateSchedules[mAttackStateIndex];
+			showEffect = topSchedule.Emitter != null;
+		}
+
+		mSuperMan.PowerMax_Effect.SetActive(showEffect);
 	}
 
 	/// <summary>
